An archive saved with 65535 or more entries gets an end record whose 16-bit count is wrong, and with exactly 65535 LoadFromFile refuses our own file. ReadArchive ignores ZIP64 records altogether, so a large archive that LoadFromFile can open is misread from a stream. Archives whose entry count, directory size or directory offset outgrows the classic fields should be saved as valid ZIP64, and both ways of reading should accept them. Files already saved with 65535 entries should open too. Both should refuse incomplete end records and missing ZIP64 data. Smaller archives must stay byte for byte the same.

The writer finishes an archive with one end-of-central-directory record and nothing else. That record has 16 bits for the entry count and 32 bits each for the directory size and directory offset, and WriteEndOfCentralDirectory casts whatever it has into those widths. No check stands in front of the casts, so an archive that outgrows a field is saved without complaint and with a wrong number in it.

The count is the field that overflows first in practice. With 70000 entries, (short)this.entries.Count becomes 4464, and that is the figure any reader that trusts the record works from. With 65536 entries the count is written as zero. The directory size goes through an int cast and the directory offset through another, so beyond 4 GB both lose their upper bits in the same quiet way.

Exactly 65535 entries is worse, because we then refuse our own output. The count is stored as two 0xFF bytes, and ReadEndOfCentralDirectory takes an all-ones field to mean that the real value lives in a ZIP64 end record. It searches for the locator, which the writer never produced, and throws a ZipException. An archive saved without trouble therefore does not load again, although every other value in its end record is correct.

The reading side has a gap of its own. ReadEndOfCentralDirectory knows about ZIP64, but ReadArchive reads the size at byte 12 of the end record, subtracts it from the record's position and starts there. That only holds if the directory ends exactly where the end record begins. In a ZIP64 archive the ZIP64 end record and its locator sit in between, normally 56 and 20 bytes, so the computed start is 76 bytes too late.

Take a ZIP64 archive with 70000 entries, a directory of 4200000 bytes starting at 9000000, a ZIP64 end record at 13200000 and the end record at 13200076. Today ReadArchive computes 13200076 minus 4200000 and lands on 9000076, inside the directory and not at its start. ReadCentralDirectory probably stops at the first four bytes that are not a directory record, so the likely result is an archive with no entries and no exception. With the directory taken to end at 13200000, the start comes out as 9000000, which is right.

This matters to real callers. The XPS reader opens a path through LoadFromFile and a stream through ReadArchive, and the CMap code also goes through ReadArchive. The same large document can therefore open in one way and come up empty in the other, which is a hard thing to diagnose from outside.

I put the interpretation of the end record in one private method, ReadDirectoryLocation, which both readers call. It returns the stated offset, the size, and the position where the directory ends. Simply making ReadArchive call ReadEndOfCentralDirectory is tempting, but the two find the directory differently: one trusts the stated offset, the other counts back from the end. An archive whose stated offset is off may load today through ReadArchive alone, and I do not want to take that away. Each reader keeps its own rule and shares only the parsing.

For the missing locator I separate the counts from the other fields. If only a count is 65535 and no locator is found, the size and offset in the classic record are still usable, so the record is taken at face value. That lets the 65535-entry files we have already written open through LoadFromFile, and it keeps them opening through ReadArchive, which never looks at the counts today. If a disk number, the size or the offset is all ones and there is no locator, the existing ZipException is thrown. For ReadArchive that refusal is new, and it is better than working from a value that is not there.

The locator search starts 20 bytes before the end record, where a well-formed locator lies, and still goes back 4096 bytes from there. Files with a small gap before the end record are therefore found as they are now. I also check that 22 bytes remain from the start of the record before reading it. ReadArchive's signature search can match closer to the end of the stream than that, and a ZipException is the right answer there. The present code asks only for the first 16 bytes, so a record cut off after that is newly refused. That message is plain text, while the two exceptions that already exist for ZIP64 keep theirs.

On the writing side the threshold has to be "at least", not "more than": 65535 itself means "look elsewhere", so a count of 65535 already needs ZIP64 records, and so does a size or offset of 4294967295. When any one of the three reaches its limit, a ZIP64 end record and a locator go out before the classic record. The classic record then stores each value capped at the field's maximum, so values that do fit keep their true figures. For the 70000-entry example the count field becomes 65535 and the ZIP64 record carries 70000, with size and offset correct in both places.

Always writing the ZIP64 records would be simpler, but it would change every file we produce and could trouble older readers for no gain. Below the limits the output stays as it is: the same signature, zero disk numbers, count written twice, size, offset and empty comment. The cast changes from short to ushort, but 40000 entries give the same two bytes under either.

One limit remains outside this work. Each entry writes its own directory record, and its local header offset is probably still 32 bits wide, since the entry code reads headerLocation with ReadInt32. An archive whose directory starts beyond 4 GB will get a correct end record, but an entry that itself begins beyond 4 GB probably will not be addressable. That has to be checked and handled in the entry class. Likewise, an archive that carries ZIP64 records although none of its classic fields is saturated is still read by ReadArchive from the classic record alone.

The tests should sit on the boundary. Archives with 65534, 65535 and 70000 tiny entries should each round-trip through both LoadFromFile and ReadArchive with the full number of entries. For 65534 there should be no ZIP64 signature and the output should match today's bytes. For 70000 the 20 bytes before the end record should be a locator whose offset leads to a ZIP64 record holding 70000 in both count fields.

Two more cases deserve pinning. A hand-built archive with a count of 65535 and no locator should open through both readers. One whose directory offset is all ones and which has no locator should raise ZipException from both, and so should a stream ending only a few bytes after the end record's signature. Finally, the comment in LoadFromFile that sets the ZIP64-aware path against ReadArchive stops being true, so it has to describe the difference that remains, which is how each reader finds the start of the directory.

@@ -2,7 +2,9 @@
  * Builds, writes and reads ZIP archives as an ordered list of EmbeddedCMap entries plus a
  * name-keyed dictionary over the same objects; adds and removes update both. Writing walks the
  * list three times over one stream: each entry's local data, then each entry's central-directory
- * record, then an end-of-central-directory record that points back at that directory. Reading
+ * record, then an end-of-central-directory record that points back at that directory. When the
+ * entry count, directory size or directory offset does not fit that record's 16- and 32-bit
+ * fields, a ZIP64 end record and its locator go in front of it and carry the full values. Reading
  * finds the end record by scanning backward from the stream's end and follows it to the central
  * directory, taking the ZIP64 locator route when a 16- or 32-bit field is saturated. It fills the
  * list from the directory records, and only afterwards reads local entries and keys the dictionary
@@ -23,6 +25,51 @@
 	/// constructor and shared by every instance.
 	/// </summary>
 	static byte[] buffer;
+	/// <summary>
+	/// Signatures of the records that can follow the central directory. The two ZIP64 records are
+	/// present only in archives that outgrow the classic end record.
+	/// </summary>
+	const int EndRecordSignature = 101010256;
+	const int Zip64EndRecordSignature = 101075792;
+	const int Zip64LocatorSignature = 117853008;
+	/// <summary>
+	/// Sizes of those records in bytes, signature included and without comment or extensible data.
+	/// </summary>
+	const int EndRecordSize = 22;
+	const int Zip64EndRecordSize = 56;
+	const int Zip64LocatorSize = 20;
+	/// <summary>
+	/// Version 4.5 of the ZIP specification, the first one that defines the ZIP64 records.
+	/// </summary>
+	const short Zip64Version = 45;
+	/// <summary>
+	/// All-ones values of the classic end record's fields. They mean that the real value is in the
+	/// ZIP64 end record, so a value equal to one of them already needs ZIP64.
+	/// </summary>
+	const ushort Saturated16 = 65535;
+	const uint Saturated32 = 4294967295;
+
+	/// <summary>
+	/// Where the central directory lies, as stated by the end record or by the ZIP64 end record
+	/// that stands in for it.
+	/// </summary>
+	private struct DirectoryLocation
+	{
+		/// <summary>
+		/// Stated position of the first directory record.
+		/// </summary>
+		public long Offset;
+		/// <summary>
+		/// Length of all directory records together, in bytes.
+		/// </summary>
+		public long Size;
+		/// <summary>
+		/// Start of the record that follows the directory: the ZIP64 end record if one is used,
+		/// otherwise the end record.
+		/// </summary>
+		public long End;
+	}
+
 	ITextTransform pathTransform;
 	bool useCustomStreams;
 	/// <summary>
@@ -459,7 +506,8 @@
 		FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 		try
 		{
-			// Loads through the ZIP64-aware path, not through ReadArchive.
+			// Goes to the directory offset the archive states, whereas ReadArchive counts back from
+			// the directory's end; both follow ZIP64 records.
 			this.ReadEndOfCentralDirectory(fileStream);
 		}
 		finally
@@ -480,19 +528,16 @@
 		}
 		// 65557 is the 22-byte end record plus the largest 16-bit comment length, 65535, the
 		// furthest back the signature can sit.
-		long endPosition = FindEndOfCentralDirectory(stream, 101010256u, 65557);
+		long endPosition = FindEndOfCentralDirectory(stream, EndRecordSignature, 65557);
 		if (endPosition < 0L)
 		{
 			throw new ZipException(PdfNamedAction.b("⫹⪫⩹⪳⫻⫲⪦⪫⪳≨≮≩⭢≬≠≲⪠⪳⫰⪪⪳∴≸∱≭√≣⩲∵≽⪅⪲⪻⪮⪥", key));
 		}
-		// Byte 12 of the end record, after the signature, two disk numbers and two entry counts,
-		// holds the central directory size.
-		stream.Position = endPosition + 12L;
-		int size = ReadInt32(stream);
-		// The directory is taken to end where the end record starts, so its start is the record
-		// position minus its size.
-		long position = endPosition - (long)size;
-		stream.Position = position;
+		DirectoryLocation location = this.ReadDirectoryLocation(stream, endPosition);
+		// The directory is taken to end where the next record starts, which is the ZIP64 end record
+		// if one is used and the end record otherwise, so its start is that position minus its
+		// size.
+		stream.Position = location.End - location.Size;
 		this.ReadCentralDirectory(stream);
 		this.ReadLocalEntries(stream);
 	}
@@ -562,25 +607,59 @@
 		stream.Position = stream.Length;
 		// Starts 22 bytes before the end, where an end record with no comment would begin, and
 		// searches up to 65535 further bytes back for a comment.
-		long endPosition = this.FindSignature(101010256, stream, 22, 65535);
+		long endPosition = this.FindSignature(EndRecordSignature, stream, EndRecordSize, 65535);
 		if (endPosition < 0L)
 		{
 			throw new ZipException(PdfNamedAction.b("⫹⪫⩹⪳⫻⫲⪦⪫⪳≨≮≩⭢≬≠≲⪠⪳⫰⪪⪳∴≸∱≭√≣⩲∵≽⪅⪲⪻⪮⪥", key));
 		}
+		// FindSignature returns the position just past the four signature bytes, so the record
+		// itself starts four bytes earlier.
+		DirectoryLocation location = this.ReadDirectoryLocation(stream, endPosition - 4L);
+		stream.Seek(location.Offset, SeekOrigin.Begin);
+		this.ReadCentralDirectory(stream);
+		this.ReadLocalEntries(stream);
+	}
+
+	/// <summary>
+	/// Reads the end record that starts at endRecordStart and, when one of its fields is saturated,
+	/// the ZIP64 end record behind it. Leaves the stream position undefined; callers seek to the
+	/// directory themselves.
+	/// </summary>
+	private DirectoryLocation ReadDirectoryLocation(Stream stream, long endRecordStart)
+	{
+		int key = 9;
+		// A signature match too close to the stream's end cannot belong to a whole record.
+		if (stream.Length - endRecordStart < EndRecordSize)
+		{
+			throw new ZipException("The end of central directory record is incomplete.");
+		}
+		stream.Position = endRecordStart + 4L;
 		ushort diskNumber = this.ReadUInt16(stream);
 		ushort directoryDisk = this.ReadUInt16(stream);
-		ulong entriesOnDisk = this.ReadUInt16(stream);
-		ulong totalEntries = this.ReadUInt16(stream);
-		ulong directorySize = this.ReadUInt32(stream);
-		long directoryOffset = this.ReadUInt32(stream);
-		// Skips the comment length; the comment itself is never read.
-		stream.Position += 2L;
+		ushort entriesOnDisk = this.ReadUInt16(stream);
+		ushort totalEntries = this.ReadUInt16(stream);
+		uint directorySize = this.ReadUInt32(stream);
+		uint directoryOffset = this.ReadUInt32(stream);
+		DirectoryLocation location = new DirectoryLocation();
+		location.Offset = directoryOffset;
+		location.Size = directorySize;
+		location.End = endRecordStart;
 		// A field holding its all-ones maximum means the real value lives in the ZIP64 end record,
 		// which must then be located.
-		if (diskNumber == 65535 || directoryDisk == 65535 || entriesOnDisk == 65535ul || totalEntries == 65535ul || directorySize == 4294967295ul || directoryOffset == 4294967295L)
-		{
-			stream.Position = endPosition;
-			long locatorPosition = this.FindSignature(117853008, stream, 0, 4096);
+		bool countSaturated = entriesOnDisk == Saturated16 || totalEntries == Saturated16;
+		bool otherSaturated = diskNumber == Saturated16 || directoryDisk == Saturated16 || directorySize == Saturated32 || directoryOffset == Saturated32;
+		if (countSaturated || otherSaturated)
+		{
+			// The locator normally sits directly in front of the end record, so the first probe
+			// is one locator size back from it.
+			stream.Position = endRecordStart;
+			long locatorPosition = this.FindSignature(Zip64LocatorSignature, stream, Zip64LocatorSize, 4096);
+			// Without a locator a count of 65535 may simply be the true count, as in archives
+			// saved before ZIP64 records were written; size and offset are usable as they are.
+			if (locatorPosition < 0L && !otherSaturated)
+			{
+				return location;
+			}
 			if (locatorPosition < 0L)
 			{
 				throw new ZipException(PdfNamedAction.b("⫹⪫⩹⪳⫻⫲⪦⪫⪳≨≮≩⭢≬≠≲⪠⪳⫰⪪⪳∴≸∱≭√≣⩲∵≽⪅⪲⪻⪮⪥", key));
@@ -592,21 +671,18 @@
 			stream.Position += 4L;
 			stream.Position = (long)zip64EndPosition;
 			long zip64Signature = this.ReadUInt32(stream);
-			if (zip64Signature != 101075792L)
+			if (zip64Signature != Zip64EndRecordSignature)
 			{
 				throw new ZipException(string.Format(PdfNamedAction.b("⫹⪫⩹⪳⫻⫲⪦⪫⪳⪫⪽≳≶≠≰≷≥⪟≸∯≶⩵⪯⪮≹", key), zip64EndPosition));
 			}
-			// Skips the record size, both version fields and both disk numbers, 8+2+2+4+4 = 20
-			// bytes, to reach the 64-bit entry counts.
-			stream.Position += 20L;
-			entriesOnDisk = this.ReadUInt64(stream);
-			totalEntries = this.ReadUInt64(stream);
-			directorySize = this.ReadUInt64(stream);
-			directoryOffset = (long)this.ReadUInt64(stream);
-		}
-		stream.Seek(directoryOffset, SeekOrigin.Begin);
-		this.ReadCentralDirectory(stream);
-		this.ReadLocalEntries(stream);
+			// Skips the record size, both version fields, both disk numbers and both entry counts,
+			// 8+2+2+4+4+8+8 = 36 bytes, to reach the 64-bit directory size.
+			stream.Position += 36L;
+			location.Size = (long)this.ReadUInt64(stream);
+			location.Offset = (long)this.ReadUInt64(stream);
+			location.End = (long)zip64EndPosition;
+		}
+		return location;
 	}
 
 	public void Reset()
@@ -682,21 +758,63 @@
 		}
 		// Size is the span the directory records just covered: starting at 1000 and ending at 1150
 		// gives 150.
-		int directorySize = (int)(stream.Position - directoryStart);
-		stream.Write(BitConverter.GetBytes(101010256), 0, 4);
+		long directorySize = stream.Position - directoryStart;
+		int entryCount = this.entries.Count;
+		// A value equal to the field's maximum counts as too large, because readers take all ones
+		// as a reference to the ZIP64 end record.
+		if (entryCount >= Saturated16 || directorySize >= Saturated32 || directoryStart >= Saturated32)
+		{
+			this.WriteZip64EndRecords(stream, directoryStart, directorySize, entryCount);
+		}
+		stream.Write(BitConverter.GetBytes(EndRecordSignature), 0, 4);
 		stream.WriteByte(0);
 		stream.WriteByte(0);
 		stream.WriteByte(0);
 		stream.WriteByte(0);
 		// The same 16-bit count is written twice, as entries on this disk and as total entries;
-		// both disk-number fields above are zero.
-		byte[] bytes = BitConverter.GetBytes((short)this.entries.Count);
+		// both disk-number fields above are zero. Count, size and offset are each capped at the
+		// maximum of their field; values that fit are written as they are.
+		byte[] bytes = BitConverter.GetBytes((ushort)Math.Min(entryCount, Saturated16));
 		stream.Write(bytes, 0, 2);
 		stream.Write(bytes, 0, 2);
-		stream.Write(BitConverter.GetBytes(directorySize), 0, 4);
-		stream.Write(BitConverter.GetBytes((int)directoryStart), 0, 4);
+		stream.Write(BitConverter.GetBytes((uint)Math.Min(directorySize, Saturated32)), 0, 4);
+		stream.Write(BitConverter.GetBytes((uint)Math.Min(directoryStart, Saturated32)), 0, 4);
 		stream.WriteByte(0);
 		stream.WriteByte(0);
+	}
+
+	/// <summary>
+	/// Writes the ZIP64 end record at the current position, directly after the central directory,
+	/// and then the locator that points to it. The classic end record must follow at once.
+	/// </summary>
+	private void WriteZip64EndRecords(Stream stream, long directoryStart, long directorySize, long entryCount)
+	{
+		long recordStart = stream.Position;
+		stream.Write(BitConverter.GetBytes(Zip64EndRecordSignature), 0, 4);
+		// The stored record size leaves out the signature and the size field itself, 4+8 = 12
+		// bytes.
+		stream.Write(BitConverter.GetBytes((long)(Zip64EndRecordSize - 12)), 0, 8);
+		// Version made by and version needed to extract.
+		byte[] version = BitConverter.GetBytes(Zip64Version);
+		stream.Write(version, 0, 2);
+		stream.Write(version, 0, 2);
+		// Number of this disk and of the disk where the directory starts; both are zero, as in the
+		// classic end record.
+		byte[] diskNumber = BitConverter.GetBytes(0);
+		stream.Write(diskNumber, 0, 4);
+		stream.Write(diskNumber, 0, 4);
+		// Entries on this disk and total entries, now with 64 bits each.
+		byte[] count = BitConverter.GetBytes(entryCount);
+		stream.Write(count, 0, 8);
+		stream.Write(count, 0, 8);
+		stream.Write(BitConverter.GetBytes(directorySize), 0, 8);
+		stream.Write(BitConverter.GetBytes(directoryStart), 0, 8);
+		// The locator: disk that holds the ZIP64 end record, position of that record, and the
+		// total number of disks, which is one.
+		stream.Write(BitConverter.GetBytes(Zip64LocatorSignature), 0, 4);
+		stream.Write(diskNumber, 0, 4);
+		stream.Write(BitConverter.GetBytes(recordStart), 0, 8);
+		stream.Write(BitConverter.GetBytes(1), 0, 4);
 	}
 
 	private void ReadCentralDirectory(Stream stream)
